The raw exports for Rgba32 images always come out with one fixed row layout. The BGRA block and the alpha array are packed with no padding, and the row byte count only rounds to 4 bytes. A consumer that wants rows starting on, say, 16-byte boundaries, or an 8-bit mask with 4-byte rows, has to copy everything again. Let callers ask for a row alignment for the pixel block, its row byte count and the alpha data, with a way to learn the alpha row length. Calls that ask for nothing must get today's bytes. A non-positive alignment should be rejected.

The file hands image data to code that works on bare buffers, and such code nearly always takes a pointer or array together with a stride. At present the stride is not something a caller can choose. ReleaseRawPixelValues sizes its array as width times height times the size of Rgba32, so rows follow each other directly. RowBytes rounds a row's bits up to whole 32-bit words, and for 32-bit pixels that rounding never adds anything. GetAlphaChannelData appends one byte per pixel, so its row length is always exactly the width.

That is fine for a consumer that accepts packed rows, and awkward for any other. The alpha array is the clearest case: an 8-bit mask whose rows must be a multiple of 4 bytes cannot be fed from it unless the width happens to be a multiple of 4. For the pixel block the same need appears with 16-byte or wider rows. The caller then has to allocate a second buffer and copy row by row, after this class has already made its own copies.

What makes this a natural extension is that the channel swap is already prepared for it. The comment on FlipPixels says the stride is data.Length divided by the height and that row padding stays untouched, yet ReleaseRawPixelValues never gives it a padded buffer. If the array is allocated as stride times height, that division gives back the same stride and the swap needs no change at all.

I add an optional rowAlignment parameter to the three existing exports. I prefer an alignment to a free stride argument, because a stride can be too small for the row and would need its own check against the width in each method, while an alignment always gives a row that fits. The rounding lives in one private function, AlignRow, so the block and the row byte count cannot drift apart: for Rgba32 both start from four bytes per pixel and pass through the same arithmetic. Any positive value is accepted, not only powers of two, since the formula uses division and not bit masks.

The defaults carry the compatibility. For ReleaseRawPixelValues and RowBytes the default is 4, and since a row of Rgba32 pixels is already a multiple of 4 bytes, nothing is added. For the alpha data the default is 1, because today's result there is packed even for odd widths, and a default of 4 would silently lengthen the array. RowBytes also keeps its result in general: rounding bits up to bytes and then bytes up to a multiple of 4 lands on the same number as rounding bits up to 32-bit words.

Take an image 3 pixels wide and 2 high. Today the pixel block is 24 bytes and RowBytes gives 12; with no argument the new code gives the same 24 and 12. With an alignment of 16, AlignRow turns 12 into (12 + 15) / 16 * 16, which is 16. The block becomes 32 bytes, the pixels occupy bytes 0 to 11 and 16 to 27, and RowBytes with the same argument returns 16.

For the alpha data of the same image, today's array has 6 bytes. An alignment of 4 gives rows of 4 bytes and an array of 8, with the alpha values at 0 to 2 and 4 to 6 and zeros at 3 and 7. A caller needs that row length to use the array, and RowBytes cannot supply it because it counts whole pixels. So I add AlphaRowBytes, which GetAlphaChannelData uses itself, and the number a caller asks for is the one the array was built with.

Padding means the pixel copy can no longer be a single CopyPixelDataTo call, which writes rows back to back. I copy each row's bytes to stride times y inside ProcessPixelRows, the accessor pattern the alpha method already uses. I considered keeping the bulk call for the packed case, but two paths for one result would be more to test for little gain. In the alpha method a preallocated array replaces the list: it starts zeroed, so the padding needs no code, and the generic collections import has no further use there.

An alignment of zero would otherwise end in a DivideByZeroException, and a negative one could give a nonsense size. AlignRow therefore throws ArgumentOutOfRangeException naming rowAlignment. In ReleaseRawPixelValues this happens before AllocHGlobal, so a bad argument leaks no unmanaged memory. Ownership does not change: the caller still frees the block with Marshal.FreeHGlobal. What alignment does not promise is the address of the block itself; only the distance between rows is controlled, and the comment says so.

Ordinary calls compile as they are, because the new parameters are optional. The one form that would not is passing one of these methods as a method group to a one-argument delegate; that is improbable for helpers like these, but it is worth a search before merging. The BMP export takes no such option, since that format fixes its own row padding.

Tests should first pin the defaults: for an odd width, the unpadded block, row count and alpha array must match today's bytes exactly. Then the 3 by 2 case should be checked with an alignment of 16 for pixels and 4 for alpha, including the swapped red and blue in the second row and the zero padding bytes. A width that already fits, such as 4 pixels at 16, should gain no padding. Last, zero and a negative alignment should throw from all four methods.

@@ -1,9 +1,9 @@
 /*
  * Turns ImageSharp Rgba32 images into raw buffers: an unmanaged pixel block with red and blue
- * swapped, a row byte count, an alpha-only array and BMP-encoded bytes.
+ * swapped, a row byte count, an alpha-only array and BMP-encoded bytes. The rows of the pixel
+ * block and of the alpha array can be padded to a requested alignment.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -15,6 +15,20 @@
 {
     internal static class BinaryHelper
     {
+        /// <summary>
+        /// Rounds a row length in bytes up to the next multiple of rowAlignment: 12 bytes give 12
+        /// with an alignment of 4 and 16 with an alignment of 16.
+        /// </summary>
+        private static int AlignRow(int rowBytes, int rowAlignment)
+        {
+            if (rowAlignment <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowAlignment), "Row alignment must be positive.");
+            }
+
+            return (rowBytes + rowAlignment - 1) / rowAlignment * rowAlignment;
+        }
+
         /// <summary>
         /// Swaps the first and third byte of each pixel in place, turning RGBA order into BGRA. The
         /// stride is data.Length / height, so any row padding stays untouched: width 3, height 2
@@ -40,13 +54,22 @@
 
         /// <summary>
         /// Returns unmanaged memory holding the pixels in BGRA order; the caller owns it and must
-        /// free it with Marshal.FreeHGlobal.
+        /// free it with Marshal.FreeHGlobal. Each row is padded with zero bytes to a multiple of
+        /// rowAlignment, and RowBytes with the same alignment gives the stride. Only the distance
+        /// between rows is aligned, not the address of the block.
         /// </summary>
-        internal static nint ReleaseRawPixelValues(this Image<Rgba32> foo)
+        internal static nint ReleaseRawPixelValues(this Image<Rgba32> foo, int rowAlignment = 4)
         {
-            byte[] data = new byte[foo.Width * foo.Height * Unsafe.SizeOf<Rgba32>()];
+            int stride = AlignRow(foo.Width * Unsafe.SizeOf<Rgba32>(), rowAlignment);
+            byte[] data = new byte[stride * foo.Height];
 
-            foo.CopyPixelDataTo(data);
+            foo.ProcessPixelRows(accessor =>
+            {
+                for (int y = 0; y < accessor.Height; y++)
+                {
+                    MemoryMarshal.AsBytes(accessor.GetRowSpan(y)).CopyTo(data.AsSpan(stride * y));
+                }
+            });
             FlipPixels(data, foo.Width, foo.Height);
 
             var size = data.Length;
@@ -55,18 +78,28 @@
             return p;
         }
 
-        internal static int RowBytes(this Image<Rgba32> foo)
+        internal static int RowBytes(this Image<Rgba32> foo, int rowAlignment = 4)
         {
-            // Rounds the row's bit count up to whole 32-bit words and converts that to bytes;
-            // Rgba32 has 32 bits per pixel, so width 10 gives 4 * ((320 + 31) / 32) = 40.
-            return 4 * (((foo.Width * foo.PixelType.BitsPerPixel) + 31) / 32);
+            // Converts the row's bit count to whole bytes and rounds that up to rowAlignment;
+            // Rgba32 has 32 bits per pixel, so width 10 gives 40 by default and 48 with 16.
+            return AlignRow(((foo.Width * foo.PixelType.BitsPerPixel) + 7) / 8, rowAlignment);
         }
 
-        internal static byte[] GetAlphaChannelData(this Image<Rgba32> img)
+        /// <summary>
+        /// Returns the length in bytes of one row of GetAlphaChannelData for the same alignment.
+        /// </summary>
+        internal static int AlphaRowBytes(this Image<Rgba32> img, int rowAlignment = 1)
         {
-            // Collects one alpha byte per pixel in row-major order, Width * Height bytes in all,
-            // read from a clone of the image.
-            List<byte> alphaValues = new List<byte>(img.Width * img.Height);
+            return AlignRow(img.Width, rowAlignment);
+        }
+
+        internal static byte[] GetAlphaChannelData(this Image<Rgba32> img, int rowAlignment = 1)
+        {
+            // Collects one alpha byte per pixel in row-major order, read from a clone of the
+            // image. Rows are AlphaRowBytes long; bytes past the width stay zero, and the default
+            // alignment adds none, giving Width * Height bytes in all.
+            int stride = img.AlphaRowBytes(rowAlignment);
+            byte[] alphaValues = new byte[stride * img.Height];
 
             using (var tmp = img.CloneAs<Rgba32>())
             {
@@ -75,17 +108,18 @@
                     for (int y = 0; y < accessor.Height; y++)
                     {
                         Span<Rgba32> pixelRow = accessor.GetRowSpan(y);
+                        int rowStart = stride * y;
 
                         for (int x = 0; x < pixelRow.Length; x++)
                         {
                             ref Rgba32 pixel = ref pixelRow[x];
-                            alphaValues.Add(pixel.A);
+                            alphaValues[rowStart + x] = pixel.A;
                         }
                     }
                 }
                 );
 
-                return alphaValues.ToArray();
+                return alphaValues;
             }
         }
 
